Every device of the stand-in server always reports real-time data, so we cannot try how a client copes with a connected device that sends none. Let a device's RtData setting take the value "None", for binary and Plus devices alike, meaning nothing is pushed for it.

Make builds the packets of one device. For a Plus device it adds the one packet from MakePlus before anything in these lines looks at the setting, so RtData has no influence there. The class comment describes RtData only as a way to pick the generation for the binary families. None of this offers a device that is present but silent, and that is a state a client has to survive: stale values, missing first values, whatever it shows while it waits.

I let the existing setting carry this instead of adding a separate switch to the device state. RtData already answers what a device reports, and "nothing" is one more answer to that question. The check belongs at the top of Make, ahead of the Plus branch, because placing it with the binary kinds would leave Plus devices talking. Returning the empty list suits the caller, which passes the result of Make to AddRange, so a silent device simply contributes no packets and the others are unaffected.

Take a Plus device with RtData "None". Today IsPlus is true and the list comes back holding the MakePlus packet; with the new check the list comes back empty. Take the same device with RtData empty or null: the comparison is false and it still gets its one packet. For a binary device "None" is probably rejected as an unknown kind today, and it yields an empty list afterwards. The comparison is exact, so "none" in lower case does not silence a device.

The class comment says what is pushed for each device, so it has to mention the silent case, and so does the comment on Make. It still has to be checked that whatever reads the settings passes the word through unvalidated. A test should pin an empty result for one binary and one Plus device set to "None", and an unchanged packet for a Plus device without the setting.

@@ -12,13 +12,19 @@
     /// <summary>
     /// The real-time data the stand-in pushes every second to each logged-in client: for a device
     /// of the binary families one packet per unit, in the generation of the device's family (or
-    /// the settings' RtData); for a Plus device one CMD_NDC_RELIADE packet (TPacketRtData). The
+    /// the settings' RtData); for a Plus device one CMD_NDC_RELIADE packet (TPacketRtData); for a
+    /// device of either sort whose settings' RtData is "None" nothing at all. The
     /// values are the channels' now, as their tests (TestRun) left them: work state WT_STOP before
     /// a test, WT_CHG while it runs, WT_FINISH after it; voltage V, current A, capacities Ah, step
     /// and test time s, temperature ℃, energies mWh (the binary packets carry whole numbers).
     /// </summary>
     public static class RtData
     {
+        /// <summary>
+        /// The settings' RtData of a silent device: it is there, but reports no real-time data.
+        /// </summary>
+        public const string KindNone = "None";
+
         /// <summary>
         /// The generation a family's devices report in: BTS8000 and the later binary families 80,
         /// BTS3000V8 79, BTS4000V8 to SSPDDZ 76Ex, the older ones 76 (the generations with the
@@ -61,11 +67,17 @@
         }
 
         /// <summary>
-        /// The packets of one device's real-time data now.
+        /// The packets of one device's real-time data now; an empty list for a silent device
+        /// (KindNone), binary or Plus.
         /// </summary>
         public static List<BTSCS.Packet> Make(DevState dev)
         {
             List<BTSCS.Packet> list = new List<BTSCS.Packet>();
+            // before the Plus branch, which does not look at the settings' RtData
+            if (dev.RtData == KindNone)
+            {
+                return list;
+            }
             if (DevType.IsPlus(dev.DevType))
             {
                 list.Add(MakePlus(dev));
